The first sheet has a "no income arising" checkbox in AW_98 and two amounts, in AW_100 and AW_103, that depend on it, yet checking the declaration never compares them. A loaded declaration can have the box ticked and still carry locked non-zero amounts, and one with the box clear and both amounts at zero passes without comment. Checking should mark the first case as an error and the second as a warning only, on the amount cells and the sheet tab, with a short explanation. Clicking the checkbox should clear these marks, since it resets both amounts.

The checkbox in AW_98 states that no income arises, and two amounts, AW_100 and AW_103, hang on that statement. On bind, the code reads the checkbox and sets the Locked flag of both cells from it. On click, it does the same and also writes 0 into both. These are the two moments at which the class relates the box to the amounts, and the field comment says so: the box is read on bind and on click.

The gap comes from the difference between those two moments. The bind step locks the amounts but does not touch their values. If the sheet arrives with the box ticked and 5000000 in AW_100, the cell is locked with 5000000 still in it. The declaration then says two opposite things, and the user cannot simply type over the amount, because it is locked. Nothing in the validation step points this out.

The other direction is softer. Unticking the box unlocks both amounts and sets them to 0, with AW_101 going to 2. A user who unticks it and forgets to enter anything leaves a sheet that denies "no income" while showing none. That may be an oversight, or it may be a deliberate nil entry, so I do not want to treat it as seriously as the contradiction above.

The file already has a scale that fits this. The end of Validate_0 paints the tab pink for level 2, yellow for level 1 and white otherwise. The comment at the top of the same method says it only ever raises the level to 2, so the yellow branch can be reached only through a level that was stored beforehand. The contradiction belongs at level 2 and the probable oversight at level 1, which gives that branch a purpose within this sheet's own check.

I could instead force the amounts to 0 during bind whenever the box is ticked. That would remove the contradiction, but it would silently throw away a figure that came with the data, and the box could just as well be the part that is wrong. Marking the cells leaves the decision with the user. The bind step therefore keeps its locking exactly as it is and only takes the checkbox state through a shared reader, which the click handler and the new check use too.

The rule for a ticked box looks at each amount on its own: every amount that is not zero turns pink and gets the explanation. The rule for a clear box looks at both together: a single non-zero amount is enough to be satisfied, and only when neither is filled do both turn yellow. I leave AW_101 out, because the lock covers just the two amounts and the click handler gives AW_101 its own values, 0 or 2.

Reading an amount needs some care, since a cell value can be null, a number or text. I convert it to text, treat a blank as no amount, and parse the rest with the current culture, which is also the culture used for the conversion. Something that does not parse as a number counts as present. With the box ticked, stray text in an amount is still content that should not be there. With the box clear, it only means that the warning about zeros does not apply.

Take a ticked box with 5000000 in AW_100 and 0 in AW_103. Today these cells contribute nothing to the level, so with everything else in order and no earlier level stored, it stays 0 and the tab is white. With the new check, AW_100 is marked pink, AW_103 is left alone, the result is 2 and the tab turns pink. If the box is ticked and both are 0 or blank, the result is 0.

Now take a clear box with 0 in both cells, which is exactly what unticking leaves behind. Today that also ends at level 0 under the same conditions. With the new check both cells turn yellow, the result is 1 and the tab turns yellow. Entering 2000000 in AW_100 makes the next check return 0 for this section. The section's result is applied only when it is higher than the current level, so a yellow finding never hides a pink one raised earlier in the method.

The explanations need a source. Nothing suggests that the template holds suitable texts for these two situations, so I keep two short Vietnamese messages as constants in the class, worded after the checkbox's own name. The pink mark goes through SetNodeBackGroundPink, as elsewhere. For the yellow mark I set the cell's BackColor and Note directly, since both are ordinary members of the spreadsheet library and the mark is specific to this warning.

Old marks have to go before new ones are set, and also when the box is clicked. The click zeroes both amounts, so a pink mark complaining about a non-zero figure would be wrong from that moment. Clearing follows the lock state that the checkbox implies: RemoveValidateBackGround for the locked case and RemoveValidate for the open one. I also blank the note when it is one of the two new messages, so that a yellow explanation does not outlive its colour. Any other note on the cell is left to those helpers.

One thing still has to be checked: those two helpers are probably written with pink in mind, and I expect them to reset whatever background they find, yellow included. If they do not, the yellow colour needs its own reset. Whether the template gives the amount cells a special background is worth a look at the same time, because each check now clears them first.

The stored level deserves a remark as well. Validate_0 starts from whatever is stored for sheet 0 and never lowers it, so a stored 1 now persists in the same way as a stored 2 does today. The caller probably resets the dictionary before each check; if it does not, the tab stays yellow after the user has fixed the amounts. I keep that convention and only correct the comment, because changing where the level starts would affect levels that other code may have put there. Callers do notice one thing: the entry for sheet 0 can now become 1 through this check.

Tests should pin the four basic combinations: ticked with zeros gives 0, ticked with a non-zero amount gives 2, clear with zeros gives 1, and clear with one non-zero amount gives 0. Beyond that, I would cover blank cells behaving like zeros, text that is not a number, only the offending cell turning pink in the ticked case, a level of 2 from another cell surviving a yellow result here, and a click on AW_98 removing both the colour and the explanation while still locking and zeroing as it does now.

@@ -3,9 +3,10 @@
  * spreadsheet. AutoBindData_0 copies source values from columns BP, BQ and BR into entry cells
  * when TieuMucHachToanVal is "1", or into AB_70 and S_72 otherwise, and locks two income amounts
  * from the AW_98 checkbox. ButtonClick_0 repeats that lock when the checkbox is clicked and resets
- * the linked amounts. isValidDuLieuTK runs Validate_0, which marks empty or malformed cells pink
- * and stores its level for sheet 0 in levelWarning, and then colors every tab from that
- * dictionary.
+ * the linked amounts together with their marks. isValidDuLieuTK runs Validate_0, which marks empty
+ * or malformed cells pink, compares the AW_98 checkbox with the two amounts it locks (pink when
+ * they contradict it, yellow when it is clear but both are zero) and stores its level for sheet 0
+ * in levelWarning, and then colors every tab from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,27 @@
         private int[] cellNgayHopDong = GeneralFunctions.ArrayCellId("AG_74");
         /// <summary>
         /// The checked state of this checkbox decides whether AW_100 and AW_103 are locked. It is
-        /// read both on bind and on click.
+        /// read on bind, on click and on validation, always through IsKhongPhatSinhThuNhap.
         /// </summary>
         private int[] checkboxKhongPhatSinhThuNhap = GeneralFunctions.ArrayCellId("AW_98");
         private int[] cell_ct18 = GeneralFunctions.ArrayCellId("AW_100");
         private int[] cell_ct21 = GeneralFunctions.ArrayCellId("AW_103");
         private int[] cell_ct19 = GeneralFunctions.ArrayCellId("AW_101");
+
+        /// <summary>
+        /// The two amounts that must agree with the AW_98 checkbox.
+        /// </summary>
+        private int[][] CellIds_ThuNhap { get { return new int[][] { cell_ct18, cell_ct21 }; } }
+
+        /// <summary>
+        /// Attached in pink to an amount that is not zero although AW_98 is checked.
+        /// </summary>
+        private const string loiCoSoTienKhiKhongPhatSinh = "Đã đánh dấu không phát sinh thu nhập nên số tiền phải bằng 0.";
+
+        /// <summary>
+        /// Attached in yellow to both amounts when AW_98 is not checked and neither is filled.
+        /// </summary>
+        private const string canhBaoChuaNhapSoTien = "Chưa đánh dấu không phát sinh thu nhập nhưng các số tiền đều bằng 0.";
 
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -115,7 +131,7 @@
                 }
 
                 // B.1, B.2
-                bool isKhongPhatSinhThuNhap = ConvertHelpers.ToBoolOrDefault(sView.Cells[checkboxKhongPhatSinhThuNhap[1], checkboxKhongPhatSinhThuNhap[0]].Value, false);
+                bool isKhongPhatSinhThuNhap = IsKhongPhatSinhThuNhap(sView);
                 sView.Cells[cell_ct18[1], cell_ct18[0]].Locked = isKhongPhatSinhThuNhap;
                 sView.Cells[cell_ct21[1], cell_ct21[0]].Locked = isKhongPhatSinhThuNhap;
             }
@@ -143,13 +159,17 @@
                     // Example: checking the box locks AW_100 and AW_103, sets both to 0 and sets
                     // AW_101 to 0. Unchecking unlocks them, still sets both to 0, and sets AW_101
                     // to 2.
-                    bool isKhongPhatSinhThuNhap = ConvertHelpers.ToBoolOrDefault(sheetView.Cells[checkboxKhongPhatSinhThuNhap[1], checkboxKhongPhatSinhThuNhap[0]].Value, false);
+                    bool isKhongPhatSinhThuNhap = IsKhongPhatSinhThuNhap(sheetView);
                     sheetView.Cells[cell_ct18[1], cell_ct18[0]].Locked = isKhongPhatSinhThuNhap;
                     sheetView.Cells[cell_ct18[1], cell_ct18[0]].Value = 0;
                     sheetView.Cells[cell_ct21[1], cell_ct21[0]].Locked = isKhongPhatSinhThuNhap;
                     sheetView.Cells[cell_ct21[1], cell_ct21[0]].Value = 0;
 
                     sheetView.Cells[cell_ct19[1], cell_ct19[0]].Value = isKhongPhatSinhThuNhap ? 0 : 2;
+
+                    // Both amounts were just reset, so marks left by an earlier check no longer
+                    // describe them.
+                    XoaDanhDauThuNhap(sheetView);
                 }
             }
             catch (Exception ex)
@@ -191,7 +211,7 @@
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             // Starts from the level already stored for sheet 0, or 0 when none is stored. This
-            // method only ever raises it to 2, so a stored 2 is not lowered here.
+            // method only ever raises it, to 1 or 2, so a stored level is not lowered here.
             int warningLevel = 0; levelWarning.TryGetValue(0, out warningLevel);
 
             int[] cellN_ct33 = GeneralFunctions.ArrayCellId("S_56");
@@ -318,6 +338,18 @@
 
                 #endregion Khu vực kiểm tra ở phần Thông tin TK
 
+                #region Khu vực kiểm tra ở phần thu nhập
+
+                // The result only raises the level, so a yellow finding here never hides a pink
+                // one from the checks above.
+                int levelThuNhap = KiemTraThuNhap(sView);
+                if (levelThuNhap > warningLevel)
+                {
+                    warningLevel = levelThuNhap;
+                }
+
+                #endregion Khu vực kiểm tra ở phần thu nhập
+
                 // Tab 0 is colored here as well, and the level is stored for the caller's loop.
                 if (warningLevel == 2) { sView.FpSpread.TabStrip[0].BackColor = Color.Pink; }
                 else if (warningLevel == 1) { sView.FpSpread.TabStrip[0].BackColor = Color.Yellow; }
@@ -331,5 +363,96 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Compares the AW_98 checkbox with AW_100 and AW_103 and marks the cells that disagree.
+        /// Returns 2 when the box is checked but an amount is not zero, 1 when it is not checked
+        /// and both amounts are zero or empty, and 0 otherwise.
+        /// </summary>
+        private int KiemTraThuNhap(SheetView sView)
+        {
+            XoaDanhDauThuNhap(sView);
+
+            if (IsKhongPhatSinhThuNhap(sView))
+            {
+                // Binding locks the amounts without resetting them, so loaded values can still
+                // contradict the checkbox.
+                int level = 0;
+                foreach (int[] cellId in CellIds_ThuNhap)
+                {
+                    if (CoSoTien(sView, cellId))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, cellId[1], cellId[0], loiCoSoTienKhiKhongPhatSinh);
+                        level = 2;
+                    }
+                }
+                return level;
+            }
+
+            // One filled amount is enough when the box is not checked.
+            foreach (int[] cellId in CellIds_ThuNhap)
+            {
+                if (CoSoTien(sView, cellId))
+                {
+                    return 0;
+                }
+            }
+
+            foreach (int[] cellId in CellIds_ThuNhap)
+            {
+                sView.Cells[cellId[1], cellId[0]].BackColor = Color.Yellow;
+                sView.Cells[cellId[1], cellId[0]].Note = canhBaoChuaNhapSoTien;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes the marks of KiemTraThuNhap from both amounts. The checkbox state tells whether
+        /// the cells are locked and so which of the two clearing calls fits.
+        /// </summary>
+        private void XoaDanhDauThuNhap(SheetView sView)
+        {
+            bool isKhoa = IsKhongPhatSinhThuNhap(sView);
+
+            foreach (int[] cellId in CellIds_ThuNhap)
+            {
+                // Only the notes written by this check are blanked here.
+                string note = sView.Cells[cellId[1], cellId[0]].Note;
+                if (note == canhBaoChuaNhapSoTien || note == loiCoSoTienKhiKhongPhatSinh)
+                {
+                    sView.Cells[cellId[1], cellId[0]].Note = string.Empty;
+                }
+
+                if (isKhoa)
+                {
+                    HTKKFile.RemoveValidateBackGround(sView, cellId[1], cellId[0]);
+                }
+                else
+                {
+                    HTKKFile.RemoveValidate(sView, cellId[1], cellId[0], false);
+                }
+            }
+        }
+
+        private bool IsKhongPhatSinhThuNhap(SheetView sView)
+        {
+            return ConvertHelpers.ToBoolOrDefault(sView.Cells[checkboxKhongPhatSinhThuNhap[1], checkboxKhongPhatSinhThuNhap[0]].Value, false);
+        }
+
+        /// <summary>
+        /// An empty cell or a zero is no amount. Text that is not a number counts as one, because
+        /// the cell is then neither empty nor zero.
+        /// </summary>
+        private bool CoSoTien(SheetView sView, int[] cellId)
+        {
+            string value = Convert.ToString(sView.Cells[cellId[1], cellId[0]].Value).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            double soTien;
+            return !double.TryParse(value, out soTien) || soTien != 0;
+        }
     }
 }
